When hanging up throws while a dialup connection is being disposed, the connection skips its own disconnected handling, so the upper layers may keep treating a dead connection as live. Disposal should always complete that step, and the hang-up failure should still be logged and counted.

Dispose sets the disposed flag, clears IsClearToSend, then calls manager.Disconnect() and Disconnected() one after the other. Both calls sit directly in the block covered by catch (Exception e), so the second runs only if the first returns normally. If the hang-up throws, control jumps to the catch and Disconnected() is never reached. By then the disposed flag is already set, so a later Dispose probably does not make up for it. Disconnected() comes from outside these lines. I take it to be what tells the upper layers that the connection is gone, which still has to be checked in the base class.

Take a manager.Disconnect() that throws an InvalidOperationException. Under the present lines the exception goes to the catch and Disconnected() is called zero times. With the hang-up in its own try and Disconnected() in the matching finally, it is called once, and the same InvalidOperationException then continues to the same catch. When manager.Disconnect() returns, whether true or false, the order is what it is today: hang up first, then Disconnected(), each once.

Calling Disconnected() before the hang-up would also guarantee the call, but it would announce the disconnect while the manager may still hold the line, and it would change the order in the ordinary case. Catching the hang-up failure separately would mean a second copy of the error handling that the outer catch already provides. A finally leaves that handling in one place. Its cost is that if both calls throw, the exception from Disconnected() replaces the one from the hang-up, and only the later one is logged. I accept that for such a rare double failure, but the summary should say so, since it currently promises that any exception is logged.

DialupManager calls Dispose on its connection itself, so a hang-up may lead back into this method. The flag is still set before the hang-up, so that does not change. A test should use a manager whose Disconnect throws and check that Disconnected() runs exactly once, that Dispose lets nothing escape, and that the error counter goes up once. A second case should cover a normal hang-up and its order.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// The disposed flag is set and IsClearToSend cleared before hanging up, so no new send
-        /// gets through while the manager disconnects. Any exception is logged and counted, and
-        /// base.Dispose runs in finally either way.
+        /// gets through while the manager disconnects. Disconnected is called even when hanging up
+        /// throws. An exception from either call is logged and counted; if both throw, only the
+        /// one from Disconnected is. base.Dispose runs in finally either way.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -142,8 +143,17 @@
                 {
                     disposed = true;
                     IsClearToSend = false;
-                    manager.Disconnect();
-                    Disconnected();
+                    try
+                    {
+                        manager.Disconnect();
+                    }
+                    finally
+                    {
+                        // This connection is unusable from here on, whether or not the manager
+                        // managed to hang up, so the disconnect must not go unannounced. A failure
+                        // to hang up still reaches the catch below.
+                        Disconnected();
+                    }
                 }
             }
             catch (Exception e)
